A handler for the DataValueChanged event that wants to compare the new value of a cell with the one it replaced must know that the history list runs newest first, index into it, and check its length itself. If that list goes on growing after the event is raised, the same indexes later point at a different change.

The event data should directly offer the newest history entry, the entry before it, and whether there is an earlier one. These should keep describing the change that raised the event. The history list itself must stay available exactly as now.

The event arguments carry four things: a record, a field, a cell presenter and a value history. The constructor stores each of them as given. For the question a change event most often has to answer, what the value was and what it is now, the only source is ValueHistory, and the meaning of its positions lives in a documentation remark: the first DataValueInfo is the most recent value, and each successive item is older.

That leaves every handler repeating the same small piece of knowledge. Position zero is the new value, position one is the old value, and position one exists only when the list holds at least two entries. A handler that forgets the last part works for a cell that has already changed and fails the first time a cell has a single entry. The class already knows what the list means, so it is the right place to state it once.

There is a second weakness, which is quieter. The constructor keeps the reference to the list and does not copy it. If the list is the one the presenter goes on filling, which is probably so but still has to be checked, then the positions drift. A handler that holds on to the arguments, or that sets the cell again while handling the event, can read position zero and receive an entry belonging to a later change.

So I want three additional read-only properties: CurrentValueInfo, PreviousValueInfo and HasPreviousValue. The first two return DataValueInfo entries and not bare values. The entry is what the history already holds, the existing documentation points at DataValueInfo.Value for the data value, and anything else the entry carries stays within reach. It also means that I do not have to assume anything about the type of the value itself.

The main decision is when to read the list. Computing the properties on access would need no extra fields, but it would only shorten the indexing and would keep the drift. I therefore pick the entries up in the constructor and hold them in fields. Copying the whole list would also freeze the history, but ValueHistory would then return a different object from the one passed in, and a long history would be copied for every change. Two index reads are enough for this purpose.

Take a history whose entries are B and then A, where B is the newest. Today a handler gets B only through ValueHistory[0] and A only through ValueHistory[1]. With the new properties, CurrentValueInfo is B, PreviousValueInfo is A and HasPreviousValue is true. If C is later inserted at the front of that same list, ValueHistory[0] gives C, both before and after this work, while CurrentValueInfo still gives B and PreviousValueInfo still gives A.

Now take a history with the single entry A. Today ValueHistory[1] is out of range, and an ordinary list throws for it. With the new code the count is 1, so CurrentValueInfo is A, the second condition is not met, PreviousValueInfo is never assigned and HasPreviousValue is false. For an empty list neither entry is assigned. HasPreviousValue exists as its own property so that a handler has a plain question to ask before it touches the earlier entry.

The constructor accepts a null history today without complaint, since it only stores the reference. Reading the list there must not turn that into an exception, so a null history counts as zero entries. I do not know that anyone passes null, but constructing the arguments should not become stricter as a side effect of offering more properties.

What gets captured is the reference or value of the entry, not a deep copy. If the code that maintains the history overwrites an existing DataValueInfo instead of adding a fresh one, the captured entry would change with it. That part still has to be checked. Likewise, the new value must already be in the list when the arguments are built; the documented order suggests so, and the new properties depend on it in the same way that a handler reading position zero does.

For existing users nothing shifts. The constructor keeps its parameters, ValueHistory keeps returning the same list, and the event is registered as a bubbling event with EventHandler<DataValueChangedEventArgs>, which goes on working because the type only gains members. The documentation does need to follow: the class remarks should say where to find the old and new entries, and the ValueHistory remarks should say that the list is not a snapshot, or the difference between the two would look like a fault.

Tests should build the arguments with histories of zero, one, two and three entries and pin down all three properties, the three-entry case proving that the previous entry is the second and not the last. One more should insert an entry at the front of the list after construction and assert that the two captured entries stay put while ValueHistory is still the very list that was passed in. A null history should construct quietly and report no previous value.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Provides information about the <see cref="XamDataGrid.DataValueChanged"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Use <see cref="CurrentValueInfo"/> and <see cref="PreviousValueInfo"/> to compare the new value of 
+	/// the cell with the one it replaced, and <see cref="ValueHistory"/> to look further back.
+	/// </para>
+	/// </remarks>
 	public class DataValueChangedEventArgs : System.Windows.RoutedEventArgs
 	{
 		#region Member Variables
@@ -15,6 +21,9 @@
 		private Field _field;
 		private CellValuePresenter _cellValuePresenter;
 		private IList<DataValueInfo> _valueHistory;
+		private DataValueInfo _currentValueInfo;
+		private DataValueInfo _previousValueInfo;
+		private bool _hasPreviousValue;
 
 		#endregion //Member Variables
 
@@ -27,6 +36,19 @@
 			this._field = field;
 			this._cellValuePresenter = cellValuePresenter;
 			this._valueHistory = valueHistory;
+
+			// The list is not copied and may change after the event is raised, so pick up
+			// the entries that describe this change now.
+			int count = valueHistory != null ? valueHistory.Count : 0;
+
+			if (count > 0)
+				this._currentValueInfo = valueHistory[0];
+
+			if (count > 1)
+			{
+				this._previousValueInfo = valueHistory[1];
+				this._hasPreviousValue = true;
+			}
 		}
 		#endregion // Constructor
 
@@ -47,6 +69,20 @@
 
 		#endregion //CellValuePresenter
 
+		#region CurrentValueInfo
+
+		/// <summary>
+		/// Gets the most recent entry in the value history at the time the event arguments were created.
+		/// </summary>
+		/// <seealso cref="PreviousValueInfo"/>
+		/// <seealso cref="ValueHistory"/>
+		public DataValueInfo CurrentValueInfo
+		{
+			get { return this._currentValueInfo; }
+		}
+
+		#endregion //CurrentValueInfo
+
 		#region Field
 
 		/// <summary>
@@ -59,6 +95,34 @@
 			get { return this._field; }
 		} 
 		#endregion //Field
+
+		#region HasPreviousValue
+
+		/// <summary>
+		/// Returns true if the value history held an older entry when the event arguments were created.
+		/// </summary>
+		/// <seealso cref="PreviousValueInfo"/>
+		public bool HasPreviousValue
+		{
+			get { return this._hasPreviousValue; }
+		}
+
+		#endregion //HasPreviousValue
+
+		#region PreviousValueInfo
+
+		/// <summary>
+		/// Gets the entry that <see cref="CurrentValueInfo"/> replaced. Check <see cref="HasPreviousValue"/> 
+		/// first, since a cell whose history has a single entry has no previous one.
+		/// </summary>
+		/// <seealso cref="CurrentValueInfo"/>
+		/// <seealso cref="ValueHistory"/>
+		public DataValueInfo PreviousValueInfo
+		{
+			get { return this._previousValueInfo; }
+		}
+
+		#endregion //PreviousValueInfo
 
 		#region Record
 
@@ -84,6 +148,10 @@
 		/// recent value for the cell. Each successive item in the list represents 
 		/// an older value.
 		/// </para>
+		/// <para class="body">
+		/// The list is not a snapshot. Use <see cref="CurrentValueInfo"/> and <see cref="PreviousValueInfo"/> 
+		/// for the entries that belong to the change that raised the event.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="Record"/>
 		/// <seealso cref="Field"/>
